When a one-shot clip such as an attack, skill or hit reaction plays to its end, the character is left with nothing playing and stands frozen until game code happens to ask for another clip. `currentName` also goes on naming the finished one-shot, so the next play request is judged against the wrong layer and wrap mode.

Wanted: after a one-shot ends on its own, the character crossfades back to the looping clip it had before, and `currentName` names that clip. This should be on by default and switchable per character. Death must never be undone this way.

The component drives the legacy Animation component through a small set of play methods: `Play`, `RePlaceAnim`, `ATKAnim`, `PlayAfterStop`, and the two choosers `DefaultPlay` and `CompelPlay` that call them. Each of these records the clip it starts in `currentName` and `replaceName`. Nothing ever looks at a clip again once it has started.

That matters for the one-shots. `SetUpByName` gives attacks, skills, underA clips and dead `WrapMode.Once`, and the subclasses add more one-shots on layers 0, 2 and 4. In the legacy system a Once state stops by itself at its end and rewinds. Take the usual path. Walk is playing on layer 1 and `DefaultPlay("attack01")` is called. Layer 1 is below 4, so `PlayAfterStop` stops walk and plays attack01, and `currentName` becomes "attack01". When attack01 finishes, no clip is playing at all and the model is left unanimated. `currentName` still says "attack01", which is no longer true.

The stale name leaks into the next decision. If game code then calls `DefaultPlay("walk")`, the chooser compares attack01's layer 4 with walk's layer 1. It also checks attack01's wrap mode, which is Once, and takes the crossfade branch, fading walk in from nothing. The branches in `DefaultPlay` were written on the assumption that `currentName` names something that is actually on screen. After a one-shot ends, that assumption fails.

What I want is a tracked base loop. Whenever a looping clip is started through any of the play methods, it becomes the clip that one-shots hand back to. Whenever a one-shot is started, something has to wait for it to end. Once it has ended, and only if nothing else has replaced it, that something crossfades the base loop back in and updates `currentName` and `replaceName` to match. In the example, walk becomes the base loop when it starts, and attack01 plays and ends. Walk is then crossfaded back in over `returnFade` (0.2 by default), and `currentName` is "walk" again. A later `DefaultPlay("walk")` now takes the first branch, `Play("walk")`. Because walk is playing, `isPlaying` is true and it returns without touching anything, so walk simply carries on.

Several mechanisms are possible for the waiting. The component has no Update of its own. The per-frame hook is `UpdateState`, but `CharAnim` and `TowerAnim` override it and call `SetAnimSpeed` themselves, probably without calling the base. Logic placed there would silently not run for those characters. Adding a Unity Update to the base class is also fragile, because a subclass that declares its own Update would hide it.

The engine's own `CrossFadeQueued` looks tempting, but it is a poor fit here. It plays queued clones rather than the named state, so `currentName` would never learn about the return. With `QueueMode.CompleteOthers` it also waits for every other clip to finish. A loop on another layer, for example walk left running under an attack that was crossfaded in on layer 4, never finishes, so the return would never fire.

A coroutine is the clean choice. It belongs to this component, it works the same for every subclass, and it can check `currentName` at the moment it wants to act. I start it by name and stop it by name, which works on the engine versions that still expose the `animation` shortcut this file uses. Every newly started clip first stops any pending return. Starting a second one-shot therefore cancels the first one's return, and starting a loop cancels it too.

The bookkeeping lives in one protected helper. `Play`, `RePlaceAnim`, `ATKAnim` and `PlayAfterStop` all call it right after they set `currentName`. It looks the state up, and an unknown name is ignored. If the state loops, it becomes the base loop. If the state ends by itself and returning is enabled, the component is enabled and the GameObject is active, it starts the wait. The wait loops while `animation.IsPlaying(oneShot)` is true. When it stops, it gives up if the component has been disabled, if `currentName` no longer names that one-shot, or if the base loop clip does not exist. Otherwise it crossfades the loop in.

Deciding "loops" and "ends by itself" needs care with `WrapMode.Default`. A clip that matches none of the naming rules keeps its imported wrap mode. If that is Default, it follows `animation.wrapMode`, which `InitAnim` sets to Loop. So I resolve Default through the component's wrap mode. Loop and PingPong count as looping, and only Once counts as ending by itself. ClampForever never stops, so waiting on it would spin forever to no purpose, and it is deliberately left out.

Death is the dangerous edge. `PlayDeadAnim` calls `animation.Play("dead")` directly, not through the tracked methods, and then sets `enabled = false`. Coroutines keep running on a disabled behaviour. A return still pending from an attack that was cut by `animation.Stop()` would then see `currentName` still equal to that attack. It would crossfade idle back in over the corpse. `PlayDeadAnim` therefore stops the pending return before anything else, and the wait also refuses to act once `enabled` is false. There is a second route to death: dead may also be started through `DefaultPlay("dead")` or `CompelPlay("dead")`. Dead is Once on layer 5, so the tracker would treat it like any other one-shot. Clips whose name contains "dead" are excluded, using the same word test that `SetUpByName` uses.

The initial base loop is "idle", matching the defaults of `currentName` and `replaceName`. Not every model has an idle clip, so at the end of `InitAnim` I fall back to the first looping clip in `animList` when "idle" does not resolve. If there is no looping clip at all, the name stays "idle" and the existence check in the wait makes the return a no-op. That is the same result as today.

The switch is a public bool, `returnToLoop`, defaulting to true, so the fix applies everywhere without touching the subclasses. `CharAnim` plays `animList[8]` and `animList[9]` through `RePlaceAnim` and will now get the return too. A character whose game code wants to hold the pose after a one-shot can turn the switch off in the inspector. `returnFade` sits beside it and keeps the crossfade length used elsewhere in the file.

Nothing else in the existing behaviour shifts. The choosers keep their branches, `Play` still refuses to act while anything is playing, and `ATKAnim` still returns the state. A caller that changes that state's wrap mode to Loop afterwards only leaves a harmless wait running. The header comment and the example in `DefaultPlay`'s summary gain a sentence each describing the return. The `using System.Collections;` import is needed for `IEnumerator`.

Tests should pin down the following. Walk, then attack01 via `DefaultPlay`, ends with walk playing and `currentName == "walk"`. A second one-shot started mid-attack returns only after the second one ends. `PlayDeadAnim` during an attack never brings idle back. `DefaultPlay("dead")` stays dead. With `returnToLoop` false the old behaviour holds, with nothing playing afterwards and `currentName` still naming the one-shot. A rig without an idle clip returns to its first looping clip.

@@ -2,9 +2,11 @@
  * Drives a character's legacy Animation component. On Awake each clip gets a layer and wrap mode
  * chosen from words in its name, and the play methods choose whether a new clip stops the current
  * one, crossfades over it or waits. currentName and replaceName track the clip last started, and
- * UpdateState makes clip speed follow the owning LifeBody's speedScale.
+ * UpdateState makes clip speed follow the owning LifeBody's speedScale. A one-shot clip that runs
+ * to its end hands back to the looping clip started before it, and currentName follows that return.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Char animation.
@@ -26,6 +28,19 @@
 	public string currentName="idle";
 	protected float speedScale=1;
 	protected List<string> animList = new List<string>();
+	/// <summary>
+	/// When true, a one-shot clip that plays to its end is followed by a crossfade back to the
+	/// looping clip started before it, so the character never stands frozen after an attack.
+	/// </summary>
+	public bool returnToLoop = true;
+	/// <summary>
+	/// Crossfade time used when a finished one-shot hands back to the looping clip.
+	/// </summary>
+	public float returnFade = 0.2f;
+	/// <summary>
+	/// The looping clip started last through the play methods; one-shots return to it.
+	/// </summary>
+	protected string loopName = "idle";
 	
 	void Awake()
 	{
@@ -96,6 +111,18 @@
 				animList.Add(ac.name);
 			}
 		}
+		// Without an idle clip the first looping clip becomes the one that one-shots return to.
+		if(animation[loopName] == null)
+		{
+			foreach(string clip in animList)
+			{
+				if(IsLooping(animation[clip]))
+				{
+					loopName = clip;
+					break;
+				}
+			}
+		}
 	}
 
 	protected void SetAnimSpeed(float speed)
@@ -125,7 +152,8 @@
 	/// Order of choice: the same clip restarts only if nothing is playing; a clip on a higher
 	/// layer, or any clip while the current one loops, stops the current one and plays at once;
 	/// otherwise a one-shot is cut by an equal or lower layer and the new clip crossfades over 0.2
-	/// s. Example: walk (layer 1, looping) to attack01 (layer 4) stops walk.
+	/// s. Example: walk (layer 1, looping) to attack01 (layer 4) stops walk. When attack01 reaches
+	/// its end, walk is crossfaded back in and becomes currentName again.
 	/// </summary>
 	public void DefaultPlay(string replace)
 	{
@@ -170,6 +198,7 @@
 		animation.Play(name);
 		currentName = name;
 		replaceName = name;
+		TrackStarted(name);
 	}
 	
 	public void RePlaceAnim(string name, float fadeLength = 0.2f)
@@ -177,6 +206,7 @@
 		animation.CrossFade(name,fadeLength);
 		currentName = name;
 		replaceName = name;
+		TrackStarted(name);
 	}
 	
 	public AnimationState ATKAnim(string name, float fadeLength = 0.2f)
@@ -184,6 +214,7 @@
 		animation.CrossFade(name,fadeLength);
 		currentName = name;
 		replaceName = name;
+		TrackStarted(name);
 		return animation[name];
 	}
 
@@ -194,10 +225,71 @@
 			animation.Stop(currentName);
 		animation.Play(name);
 		currentName = name;
+		TrackStarted(name);
+	}
+	
+	/// <summary>
+	/// Called after a clip is started. Any pending return is cancelled; a looping clip becomes the
+	/// one to return to, and a one-shot (other than dead) waits for its end and then hands back.
+	/// </summary>
+	protected void TrackStarted(string name)
+	{
+		StopCoroutine("ReturnToLoop");
+		AnimationState state = animation[name];
+		if(state == null)
+			return;
+		if(IsLooping(state))
+		{
+			loopName = name;
+		}
+		else if(returnToLoop && EndsByItself(state) && !name.Contains("dead")
+			&& enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ReturnToLoop", name);
+		}
+	}
+	
+	protected bool IsLooping(AnimationState state)
+	{
+		if(state == null)
+			return false;
+		WrapMode mode = state.wrapMode;
+		if(mode == WrapMode.Default)
+			mode = animation.wrapMode;
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+	}
+	
+	protected bool EndsByItself(AnimationState state)
+	{
+		if(state == null)
+			return false;
+		WrapMode mode = state.wrapMode;
+		if(mode == WrapMode.Default)
+			mode = animation.wrapMode;
+		return mode == WrapMode.Once;
+	}
+	
+	/// <summary>
+	/// Waits for the one-shot to stop, then crossfades the looping clip back in, unless another
+	/// clip has been started meanwhile or this component has been disabled.
+	/// </summary>
+	protected IEnumerator ReturnToLoop(string oneShot)
+	{
+		while(animation.IsPlaying(oneShot))
+			yield return null;
+		if(!enabled || currentName != oneShot || oneShot == loopName)
+			yield break;
+		if(animation[loopName] == null)
+			yield break;
+		animation.CrossFade(loopName, returnFade);
+		currentName = loopName;
+		replaceName = loopName;
 	}
 	
 	public void PlayDeadAnim()
 	{
+		// A pending return to the looping clip must never cut the death.
+		StopCoroutine("ReturnToLoop");
 		animation.Stop();
 		
 		// The death clip plays once instead of looping.
